The diagnostic report treats old evidence inconsistently. Playback readings older than 30 minutes vanish without a trace, while network samples for the same title are listed however old they are, next to fresh ones. Both lists should use the same recent window. The report should also say how many older entries for the title were left out, so readers know earlier evidence existed.

The report for one title is built from two text builders, and a caller concatenates them: HistoricalEvidence first, then Comparisons. HistoricalEvidence only keeps playedEvidence readings for the key whose Time lies within TimeSpan.FromMinutes(30) of now. Comparisons takes the last six networkSamples for the content key with no age check. A network sample taken an hour ago is therefore shown beside a playback reading from two minutes ago, while a 40-minute-old playback reading for the same title is dropped without any mention. A reader cannot tell whether "no earlier VLC session" means nothing was recorded or that what was recorded is simply old.

I want one shared window and a visible count of what it hides. A static EvidenceWindow of 30 minutes keeps the current playback cutoff exactly as it is and applies the same cutoff to Comparisons. A small helper, OlderEvidence, writes the closing line with singular or plural wording. I considered dropping stale entries at record time in RecordComparison and KeepPlaybackEvidence. That would throw away information the count is meant to surface, and it would change the meaning of the 24 and 16 bounds. Filtering at read time leaves the stored lists and their bounds untouched.

Both builders now read DateTimeOffset.Now once into a local, so every row is judged against the same instant. Comparisons applies the window before TakeLast(6). This lets older samples count toward the omitted total instead of taking one of the six slots. The caveat still groups only the listed rows, and with no recent rows it groups nothing and stays silent. HistoricalEvidence no longer uses yield break for the empty case and the no-freeze case. Those parts become nested blocks, so the omission line can always come last. The line order for recent readings is unchanged, and the omission line only ever appears at the end. The window length is formatted with the invariant culture so the sentence does not vary by locale. The doc comments of both methods now describe the window and the closing line.

Here are two examples. Take a key with 8 network samples where the oldest 2 are 45 minutes old. Today the output lists the newest six. Under the new lines the same six are listed, followed by "2 older samples for this title not listed (over 30 minutes old)." Now take 3 samples that are all 40 minutes old. Today all three are listed. Under the new lines none are listed and only "3 older samples for this title not listed (over 30 minutes old)." remains. Finally, take a single playback reading from 50 minutes ago. Today it yields nothing; now it yields "1 older VLC session for this title not listed (over 30 minutes old)."

A test should pin several things. Samples on both sides of the window should be filtered and counted correctly. The singular wording should be used for a count of one. No omission line should appear when everything is recent. With only stale readings, HistoricalEvidence should produce exactly the one closing line.

@@ -222,13 +222,24 @@
             networkSamples.Add(new NetworkSample(content, network, route, DateTimeOffset.Now, sample));
         }
 
-        /// <summary>
-        /// Lists the latest six samples for one content key. Code 0 reads as "unavailable", and the
-        /// rate uses two decimals in invariant culture, so 3.456 shows as "3.46 Mbps".
+        // Both evidence builders list only entries this recent and count the rest.
+        private static readonly TimeSpan EvidenceWindow = TimeSpan.FromMinutes(30);
+
+        private static string OlderEvidence(int count, string noun) =>
+            count + " older " + noun + (count == 1 ? "" : "s") + " for this title not listed (over " +
+            EvidenceWindow.TotalMinutes.ToString(CultureInfo.InvariantCulture) + " minutes old).";
+
+        /// <summary>
+        /// Lists the latest six samples for one content key taken within the evidence window.
+        /// Code 0 reads as "unavailable", and the rate uses two decimals in invariant culture, so
+        /// 3.456 shows as "3.46 Mbps". Older samples for the key are counted in a closing line.
         /// </summary>
         private IEnumerable<string> Comparisons(string content)
         {
-            var rows = networkSamples.Where(x => x.Content == content).TakeLast(6).ToArray();
+            var now = DateTimeOffset.Now;
+            var all = networkSamples.Where(x => x.Content == content).ToArray();
+            var recent = all.Where(x => now - x.Time <= EvidenceWindow).ToArray();
+            var rows = recent.TakeLast(6).ToArray();
             foreach (var row in rows)
             {
                 var rate = row.Sample.Rate?.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
@@ -241,6 +252,7 @@
             // route pair.
             if (rows.GroupBy(r => (r.Network, r.Route)).Count() > 1)
                 yield return "Samples were taken at different times. Differences in these measurements alone cannot identify the cause.";
+            if (all.Length > recent.Length) yield return OlderEvidence(all.Length - recent.Length, "sample");
         }
         /// <summary>
         /// Readings need a content key and a seen current frame; the list keeps at most 16,
@@ -255,24 +267,30 @@
                 t.Failed, t.Freeze.Timeline.Latest));
         }
         /// <summary>
-        /// Only readings for this key from the last 30 minutes count. The newest gives the summary
+        /// Only readings for this key from the evidence window count. The newest gives the summary
         /// lines; the latest reading with a freeze then adds its report, with an extra header when
-        /// it is not the newest one.
+        /// it is not the newest one. Older readings for the key are counted in a closing line.
         /// </summary>
         private IEnumerable<string> HistoricalEvidence(string key)
         {
-            var rows = playedEvidence.Where(x => x.Content == key &&
-                DateTimeOffset.Now - x.Time <= TimeSpan.FromMinutes(30)).ToArray();
+            var now = DateTimeOffset.Now;
+            var all = playedEvidence.Where(x => x.Content == key).ToArray();
+            var rows = all.Where(x => now - x.Time <= EvidenceWindow).ToArray();
             var newest = rows.LastOrDefault();
-            if (newest == null) yield break;
-            yield return "Earlier VLC session · " + newest.Time.ToString("HH:mm:ss") + " · " + newest.Route;
-            yield return "Decoded " + newest.Decoded + " · displayed " + newest.Displayed +
-                " · player error " + (newest.Failed ? "observed" : "not observed");
-            var frozen = rows.LastOrDefault(x => x.Freeze != null);
-            if (frozen?.Freeze == null) yield break;
-            if (!ReferenceEquals(frozen, newest)) yield return "Earlier same-title freeze session at " +
-                frozen.Time.ToLocalTime().ToString("HH:mm:ss") + " · " + frozen.Route;
-            foreach (var line in frozen.Freeze.Report()) yield return line;
+            if (newest != null)
+            {
+                yield return "Earlier VLC session · " + newest.Time.ToString("HH:mm:ss") + " · " + newest.Route;
+                yield return "Decoded " + newest.Decoded + " · displayed " + newest.Displayed +
+                    " · player error " + (newest.Failed ? "observed" : "not observed");
+                var frozen = rows.LastOrDefault(x => x.Freeze != null);
+                if (frozen?.Freeze != null)
+                {
+                    if (!ReferenceEquals(frozen, newest)) yield return "Earlier same-title freeze session at " +
+                        frozen.Time.ToLocalTime().ToString("HH:mm:ss") + " · " + frozen.Route;
+                    foreach (var line in frozen.Freeze.Report()) yield return line;
+                }
+            }
+            if (all.Length > rows.Length) yield return OlderEvidence(all.Length - rows.Length, "VLC session");
         }
 
         private CursorState Position(Place p)
